A gift can carry more than one of gold, gem and honor, but its row in the notice screen only ever shows the last of them, so a player who is sent gold and honor sees just the honor and never learns about the gold. Let such a row show every currency it carries, one after another in the order gold, gem, honor, each for a second or two and then round again. Opening the gift tab should start every row from its first currency. Gifts with one currency or none must look as they do now.

The gift row has one sprite, giftImage, and one label, giftCount, and the callback fills them through three separate if blocks for gold, gem and honor. The blocks are not exclusive, so each one that matches overwrites what the previous one wrote. The comment above them even says so: a gift with more than one currency field shows the last one found. The data for the other currencies has arrived from the server; it is simply written to the widgets and replaced within the same pass, before anything can be drawn.

Take a gift with gold 100 and honor 5. Today the first block sets "Consume/gold" and "x100", the gem block is skipped, and the honor block sets "Consume/honor" and "x5". The player sees five honor and has no hint of the hundred gold. A gift with all three fields is worse, since two of its three amounts vanish. A gift with only gem 20 is fine: it ends on "Consume/gem" and "x20".

The most obvious remedy is to put extra icons and labels on the row, by cloning the existing pair or by extending the prefab. I reject that for this change. The prefab is an asset loaded from Resources, and I would have to guess at spacing, widget width and what sits next to the count. Joining the amounts into one label, such as "x100 x5", keeps the layout but loses which number belongs to which currency, because the icon is the only thing that tells them apart. Adding one row per currency would give several receive buttons for a single gift id, which invites a second claim on the same gift.

Letting the existing pair take turns avoids all of that. The icon and its amount always change together, the row keeps its size, and the table needs no new layout. The cost is that a player has to watch the row for a moment to see everything, which is acceptable for at most three values at 1.5 seconds each.

The three blocks differ only in the field name, since each sprite is "Consume/" followed by that same name. I therefore keep the names in one ordered array and loop over it, collecting a sprite name and a count text for each field that is present. The text is still "x" followed by the float value, so 100 still reads "x100". If nothing was collected, the method returns without touching the widgets, so a gift with no currency keeps the prefab's sprite and count as before. Otherwise the first collected entry is shown straight away.

With the new code, the gift with gold 100 and honor 5 opens on "Consume/gold" and "x100", turns to "Consume/honor" and "x5" after 1.5 seconds, and then returns to gold, because the index wraps around the number of collected entries. The gem 20 gift shows "Consume/gem" and "x20" at once and is never put in the list of turning rows, so it costs nothing afterwards. The one visible difference at first sight is that a mixed gift now starts on its first currency instead of resting on its last, which is exactly what is wanted.

The turning itself needs a clock. I use a single Update with one shared deadline instead of a timer per row, so all mixed rows change at the same moment and the list does not flicker at scattered times. Update returns at once when there are no mixed gifts or the deadline has not passed. I read Time.realtimeSinceStartup because a notice screen should keep turning even if some earlier scene left the time scale at zero. A long pause of the app causes only one step, since the next deadline is computed from the current time and not by catching up.

The deadline must not start at zero, or the very first Update after the lists are built would skip past the first currency. Registering a mixed row therefore also sets the next turn to 1.5 seconds ahead. Later rows in the same response move that deadline by a negligible amount, which does no harm.

Rows can disappear while the scene is open. The receive button on a gift probably destroys or replaces its row once the server confirms, and writing to a destroyed sprite would throw. Before each step I therefore drop every entry whose sprite or label compares equal to null, which is how Unity reports a destroyed object. That happens in the same method that advances the rows, so both the timed step and the restart from the tab are covered. If the button only hides the row, the entry stays and keeps turning unseen, which is harmless.

ResetScroll already returns all three lists to their start on every tab switch, and pressing the gift tab hides the gift badge. Rows may have been turning behind another tab, so a player could arrive in the middle of a cycle. Restarting the rows in the "btn-gift" branch means every mixed gift begins with its first currency and gets a full 1.5 seconds. The friend branch has nothing to do with gifts and does not change.

Nothing changes for the code that sets the scene up. It adds the component and assigns the parents, badges and prefabs, and all the new members are private, so those assignments keep compiling and meaning the same thing. One thing that still has to be checked is that MonoSingleton has no Update of its own, since a method with the same name here would hide it. The header comment should also mention the turning, and the old remark about the last currency winning has to go because it becomes false.

A test should pin down a mixed gift with gold 100 and honor 5 showing gold first, honor after one interval and gold again after two. It should also check that a single gem gift never changes, that a gift with no currency keeps the prefab's look, and that pressing "btn-gift" in the middle of a cycle returns to the first currency. Destroying a mixed row and then letting an interval pass should raise nothing. A field sent with the value zero still counts as present and shows "x0" on its turn; I leave that alone, since today's code also goes by the presence of the field.

@@ -3,10 +3,12 @@
  * friend requests. Each entry is a prefab instance whose labels are filled from the JSON and whose
  * button components receive the IDs they act on. The gift and friend badges show when their lists
  * are non-empty, and ResetScroll hides a badge when its tab button is pressed. If the request
- * fails, an alert sends the player to the main menu through the loading scene.
+ * fails, an alert sends the player to the main menu through the loading scene. A gift that carries
+ * several currencies shows them in turn on its row, starting over when the gift tab is pressed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NoticeScene : MonoSingleton<NoticeScene>
 {
@@ -14,6 +16,34 @@
     /// Used to pick one comma-separated message variant per friend request.
     /// </summary>
     System.Random rnd = new System.Random();
+
+    // Currency fields a gift may carry, in display order; each also names its "Consume/" sprite.
+    static readonly string[] GIFT_CURRENCIES = { "gold", "gem", "honor" };
+    // Seconds each currency of a gift stays on its row.
+    const float GIFT_TURN_SECONDS = 1.5f;
+
+    /// <summary>
+    /// The widgets of one gift row and the currencies they show in turn.
+    /// </summary>
+    class GiftTurns
+    {
+        public UISprite image;
+        public UILabel count;
+        public List<string> spriteNames = new List<string>();
+        public List<string> countTexts = new List<string>();
+        public int shown;
+
+        public void Show(int index)
+        {
+            shown = index % spriteNames.Count;
+            image.spriteName = spriteNames[shown];
+            count.text = countTexts[shown];
+        }
+    }
+
+    // Only gifts with more than one currency are kept here.
+    List<GiftTurns> m_GiftTurns = new List<GiftTurns>();
+    float m_NextGiftTurn;
 
     public GameObject m_MessagePrefab;
     public GameObject m_MessageParent;
@@ -64,24 +94,7 @@
                     gift.transform.FindChild("lb-time").GetComponent<UILabel>().text = giftData["delta_time"].str;
                     UISprite giftImage = gift.transform.FindChild("gift").GetComponent<UISprite>();
                     UILabel giftCount = gift.transform.FindChild("lb-gift-count").GetComponent<UILabel>();
-                    // A gift with more than one currency field shows the last one found in the
-                    // order gold, gem, honor; one with none keeps the prefab's sprite and count.
-                    if (giftData.HasField("gold"))
-                    {
-                        giftImage.spriteName = "Consume/gold";
-                        // The float value is appended as is, so 100 shows as "x100".
-                        giftCount.text = "x" + giftData["gold"].f;
-                    }
-                    if (giftData.HasField("gem"))
-                    {
-                        giftImage.spriteName = "Consume/gem";
-                        giftCount.text = "x" + giftData["gem"].f;
-                    }
-                    if (giftData.HasField("honor"))
-                    {
-                        giftImage.spriteName = "Consume/honor";
-                        giftCount.text = "x" + giftData["honor"].f;
-                    }
+                    ShowGiftCurrencies(giftData, giftImage, giftCount);
                 }
                 m_GiftParent.GetComponent<UITable>().repositionNow = true;
 
@@ -114,6 +127,47 @@
         );
     }
 
+    /// <summary>
+    /// Shows the first currency of a gift and, if it has several, lets its row take turns. A gift
+    /// with no currency field keeps the prefab's sprite and count.
+    /// </summary>
+    void ShowGiftCurrencies(JSONObject giftData, UISprite image, UILabel count)
+    {
+        GiftTurns gift = new GiftTurns { image = image, count = count };
+        foreach (string currency in GIFT_CURRENCIES)
+        {
+            if (!giftData.HasField(currency))
+                continue;
+            gift.spriteNames.Add("Consume/" + currency);
+            // The float value is appended as is, so 100 shows as "x100".
+            gift.countTexts.Add("x" + giftData[currency].f);
+        }
+        if (gift.spriteNames.Count == 0)
+            return;
+
+        gift.Show(0);
+        if (gift.spriteNames.Count > 1)
+        {
+            m_GiftTurns.Add(gift);
+            m_NextGiftTurn = Time.realtimeSinceStartup + GIFT_TURN_SECONDS;
+        }
+    }
+
+    void Update()
+    {
+        if (m_GiftTurns.Count > 0 && Time.realtimeSinceStartup >= m_NextGiftTurn)
+            TurnGifts(false);
+    }
+
+    void TurnGifts(bool restart)
+    {
+        m_NextGiftTurn = Time.realtimeSinceStartup + GIFT_TURN_SECONDS;
+        // Rows destroyed since the last turn compare equal to null.
+        m_GiftTurns.RemoveAll(gift => gift.image == null || gift.count == null);
+        foreach (GiftTurns gift in m_GiftTurns)
+            gift.Show(restart ? 0 : gift.shown + 1);
+    }
+
     public void ResetScroll(GameObject btn)
     {
         // Each table's parent holds the scroll view, so every tab switch returns all three lists
@@ -124,7 +178,11 @@
 
         // Update noti
         if (btn.name == "btn-gift")
+        {
             m_GiftNoti.SetActive(false);
+            // Rows turn behind other tabs too, so start each from its first currency.
+            TurnGifts(true);
+        }
         if (btn.name == "btn-friend")
             m_FriendNoti.SetActive(false);
     }
